Within a region, the analyzer's endpoints are listed by plain text order, so numbered names come out wrong: "Node 10" sits between "Node 1" and "Node 2". Once a region has ten or more numbered endpoints, the list is hard to scan and people pick the wrong entry.

Endpoints in a region should be listed the way a person counts them: Node 1, Node 2, Node 10. Letter case should still not matter, names that differ only in leading zeros should keep a predictable order, and very long digit sequences must not cause a failure.

BuildRegionGroup turns a group of ServerEndpoint values into one AnalyzerCheckBox, and on the way it sorts the endpoints by display name with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and knows nothing about numbers. The sort does exactly what it says, but the result is not what someone reading a list of numbered servers expects.

Take three endpoints named "Node 10", "Node 2" and "Node 1". Under the present comparer all three agree up to the space, and then the character '1' beats '2', so the order is Node 1, Node 10, Node 2. With a comparison that reads each run of digits as one number, the values compared are 10, 2 and 1, and the order becomes Node 1, Node 2, Node 10. The same holds for a number in the middle of a name: "DE 1-9" comes before "DE 1-10", where today it comes after.

The cause is only the comparer passed to OrderBy. The key selector is fine, and so is the delegate held in AppItemText3, so I leave both alone and swap the second argument. Changing the key instead, for example by padding every number to a fixed width, is tempting because it keeps the ordinal comparer. But it needs an arbitrary width, allocates a new string per endpoint, and stops GetEndpointDisplayName from simply being the name. A comparer keeps the concern in one place and leaves the displayed text untouched.

I write it as a small nested class, NumberAwareNameComparer, next to the other helpers of MainWindow, with one shared Instance because it holds no state. It walks both names in step. Where both positions hold a digit, it reads the whole run on each side and compares the runs as numbers. Everywhere else it compares single characters after ToUpperInvariant, which keeps the comparison insensitive to case. A digit against a letter is still a character comparison, so "Node 3" stays ahead of "Node A" as it is now.

I don't want to parse the digit runs. An endpoint name is free text, and a name carrying a long identifier would overflow int or even long, which would make the sort throw. Instead I trim leading zeros from each run and compare lengths first: the longer run is the larger number. Only when the lengths match do I compare the digits themselves in order. A run of only zeros trims to an empty span, which is shorter than any other number and therefore sorts first, as zero should.

Leading zeros need a decision. "Node 01" and "Node 1" have equal numbers, so the walk finds no difference. If I returned zero there, their order would depend on how the group happened to be filled. I fall back to StringComparer.OrdinalIgnoreCase at the end, which puts "Node 01" first, the same as today. The fallback only decides between names the walk considers equal, so the ordering as a whole stays consistent. Names that are also equal ignoring case still give zero, and OrderBy is stable, so those keep their incoming order.

When one name runs out before the other, the one with nothing left comes first, so "Node" precedes "Node 2". There is one visible shift with zeros: "Node 7" now comes before "Node 07 B", because the sevens are equal and the second name has more text, while today the '0' puts "Node 07 B" ahead. I think that is the right reading of counting order. For null, the existing comparer accepts it without throwing, and I keep that by handing the pair to it whenever either name is null.

Only ASCII digits count as numbers. The length and digit comparison relies on the characters '0' to '9' being in order, and mixing digit scripts within one name would make that meaningless. Other digits fall through to the character comparison. A minus sign or a dot is plain text too, so a name like "v1.10" sorts after "v1.9", which suits version-like names.

The comments need to follow. The summary on BuildRegionGroup says the endpoints are sorted by name ignoring case, which would be incomplete, so it should mention numbers. The description at the top ends by saying that captured fields are read only when the method runs. Since the new class has no captured fields and isn't bound as a delegate, I add a sentence that sets it apart. Other parts of MainWindow create helpers such as FilterContext and ConnectionDialog directly, and nothing about those changes.

A test should pin the order of "Node 10", "Node 2", "Node 1" as 1, 2, 10, and check that "node 2" and "Node 2" compare as equal. It should cover "Node 01" ahead of "Node 1", a name that is a prefix of another, and two names with thirty-digit numbers that differ only in the last digit, to prove nothing overflows. Swapping the two arguments should always flip the sign of the result. It also remains to be checked that no consumer depends on the old position of an endpoint inside a region; that is probably only the displayed list.

@@ -5,7 +5,8 @@
  * probe results, rewards and linked accounts, and it lazily keeps two of its own method delegates
  * in static fields for reuse. The other nested classes carry fields that a caller fills in before
  * binding one of their methods as a predicate, callback or event handler. Those fields are read
- * only when the method runs, not when it is bound.
+ * only when the method runs, not when it is bound. The exception is NumberAwareNameComparer, which
+ * has no captured state and only orders endpoint names inside a region.
  */
 using System;
 using System.Collections.Generic;
@@ -503,13 +504,14 @@
 
             /// <summary>
             /// Builds one region entry from a group, with its endpoints sorted by name ignoring
-            /// case. It sets and reuses the cached AppItemText3 delegate.
+            /// case and with digit runs compared as numbers, so "Node 2" precedes "Node 10". It
+            /// sets and reuses the cached AppItemText3 delegate.
             /// </summary>
             internal AnalyzerCheckBox BuildRegionGroup(IGrouping<string, ServerEndpoint> group)
             {
                 return new AnalyzerCheckBox(
                     group.Key,
-                    group.OrderBy(AppItemText3 ?? (AppItemText3 = Instance.GetEndpointDisplayName), StringComparer.OrdinalIgnoreCase).ToList());
+                    group.OrderBy(AppItemText3 ?? (AppItemText3 = Instance.GetEndpointDisplayName), NumberAwareNameComparer.Instance).ToList());
             }
 
             internal string GetEndpointDisplayName(ServerEndpoint endpoint)
@@ -996,6 +998,64 @@
             internal int GetLabel((RouteEntry, long?) entry)
             {
                 return entry.Item1.SortOrder;
+            }
+        }
+
+        private sealed class NumberAwareNameComparer : IComparer<string>
+        {
+            internal static readonly NumberAwareNameComparer Instance = new();
+
+            /// <summary>
+            /// Compares character by character ignoring case, except that two digit runs meeting at
+            /// the same point are compared by numeric value. Names that differ only in leading
+            /// zeros fall back to the plain ordinal order, so "Node 01" precedes "Node 1".
+            /// </summary>
+            public int Compare(string? first, string? second)
+            {
+                if (first is null || second is null)
+                {
+                    return StringComparer.OrdinalIgnoreCase.Compare(first, second);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < first.Length && j < second.Length)
+                {
+                    int order;
+                    if (char.IsAsciiDigit(first[i]) && char.IsAsciiDigit(second[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so nothing is
+                        // parsed and long runs cannot overflow.
+                        var firstNumber = ReadNumber(first, ref i);
+                        var secondNumber = ReadNumber(second, ref j);
+                        order = firstNumber.Length != secondNumber.Length
+                            ? firstNumber.Length.CompareTo(secondNumber.Length)
+                            : firstNumber.SequenceCompareTo(secondNumber);
+                    }
+                    else
+                    {
+                        order = char.ToUpperInvariant(first[i++]).CompareTo(char.ToUpperInvariant(second[j++]));
+                    }
+
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                int rest = (first.Length - i).CompareTo(second.Length - j);
+                return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(first, second);
+            }
+
+            private static ReadOnlySpan<char> ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && char.IsAsciiDigit(text[position]))
+                {
+                    position++;
+                }
+
+                return text.AsSpan(start, position - start).TrimStart('0');
             }
         }
 
